The item display can only push an item picture onto its own renderer. Other code has no way to ask which picture belongs to an item number, for example to show the same picture somewhere else, short of copying all sixty fields and repeating the number-to-field mapping. It also cannot tell which item the display is currently showing, and it has no proper way to blank the display. I want the number-to-picture mapping available to other code without touching the renderer, a readable record of the item number last shown, and a way to clear the display. Existing calls to set an item must behave exactly as they do now.

Today SetSprite is the only place that knows how an item number maps to a sprite. It is one switch over item_id with sixty cases. Each case assigns one of the fields SprItem1 to SprItem60 straight to _spriteRenderer.sprite and breaks, and the default case does nothing. The lookup and the side effect are fused. The only way to learn which sprite item 3 uses is to call SetSprite(3) and read it back off the renderer, which also changes what the player sees.

The same fusion means the component keeps no record of what it shows. SetSprite(3) puts SprItem3 on screen. A later SetSprite(61) falls into the default branch and leaves SprItem3 there. Nothing in the class can report that item 3 is the one on display. Reading the renderer's sprite does not help, because an empty Inspector field makes a known number set the sprite to null, which looks the same as showing nothing. Blanking the display is also only possible by accident, by passing a number whose field happens to be empty.

The fix separates the mapping from the display. I want a public lookup, TryGetItemSprite(int item_id, out Sprite sprite), that holds the switch and touches no renderer. It has to keep apart the two cases the header comment already separates. An unknown number keeps the current picture. A known number with an empty field draws nothing. So a bare getter that returns a Sprite is not enough: it would return null in both cases, and SetSprite could no longer tell whether to leave the sprite alone or write null. The try shape with a bool result keeps that difference exact. It gives true with the field's value for 1 to 60, even when that value is null, and false with a null sprite for anything else.

I considered replacing the sixty cases with a Sprite array built from the fields and indexed by item_id minus one. That would also work. But it still needs one line per field, it moves the mapping rather than removing it, and it touches every line of the switch anyway. Keeping the switch and only changing its target, from _spriteRenderer.sprite to the out parameter, keeps the file's shape. Each case still reads as one number, one field, one break. The comment that says item 61 needs a new field and a new case stays true, so I move it into the lookup and change "copies" to "reads" and point it at this method.

C# definite assignment works out cleanly. Every case from 1 to 60 assigns sprite before break. The default branch assigns null before return false. So the out parameter is assigned on every path, and the single return true after the switch is only reached from a case that assigned it. The default branch changes from a bare break to an assignment plus return false. That is the one place where the lookup has to leave the switch differently from the cases.

SetSprite becomes thin. It declares a local Sprite and asks TryGetItemSprite. If the answer is false it returns at once. The comment about unknown numbers, including 0 and negatives, moves into that branch, because the branch is where that behaviour now lives. Otherwise it writes the sprite to _spriteRenderer.sprite and records item_id in a new private int, _shownItemId. For callers nothing changes. A number from 1 to 60 puts the matching field on the renderer, null included. Anything else leaves the renderer untouched. Treasure finds the display with FindObjectOfType and calls SetSprite(item_id), and it keeps getting exactly that. The signature and name are unchanged, and so is the class that Host's AddComponent relies on.

The shown item number is exposed through a read-only property, ShownItemId, backed by _shownItemId, which starts at 0. I use 0 as "nothing shown" because SetSprite already treats 0 as an unknown number and never records it. So 0 can never collide with a real item. An unknown number passed to SetSprite leaves ShownItemId as it was, just as it leaves the renderer as it was. The two stay in step. A known number with an empty field records that number even though nothing is drawn. That is deliberate, because it matches what SetSprite was asked to show, and the renderer already holds null for that item. A caller that wants to know whether anything is visible can still read the sprite.

One honest limit: ShownItemId only reflects what went through SetSprite and ClearSprite. A sprite set on the renderer in the Inspector before play starts is not tied to any item number, so ShownItemId reads 0 then. Any other script that writes the renderer directly will also not be tracked. I note this in the field's summary rather than trying to work out an item number from the renderer's sprite. That reverse lookup would be ambiguous whenever two fields share a sprite or are both empty.

For blanking I add ClearSprite. It sets _spriteRenderer.sprite to null and resets _shownItemId to 0. That gives callers a clear way to hide the display without having to know which item numbers have empty fields. It follows the existing section banner style with a "clear メソッド" header, and the lookup gets a "lookup メソッド" header, so the method layout matches the rest of the class.

ClearSprite writes through _spriteRenderer just as SetSprite does, so it shares the existing dependency on Start having run. The Start comment already warns that the reference is used without a check, and I leave that as is. The lookup, by contrast, never touches the renderer. TryGetItemSprite can be called before Start, on a component just added through AddComponent, or on one whose GameObject has no SpriteRenderer at all. That is part of why the split is worth making.

Some comments become false and need fixing. The summary on _spriteRenderer says it is written by every case of SetSprite, which is no longer so. It becomes written by SetSprite and ClearSprite. The header comment at the top describes only SetSprite. It needs to mention that the same mapping is available through the lookup without touching the renderer, that SetSprite and ClearSprite both need Start, and that an out-of-range number also leaves the shown item number alone.

Two concrete inputs show the behaviour. With SprItem3 assigned and SprItem7 empty, SetSprite(3) today puts SprItem3 on the renderer. Afterwards it does the same and ShownItemId reads 3. A following SetSprite(0) today leaves SprItem3 showing. Afterwards it still leaves SprItem3 showing, and ShownItemId stays 3. SetSprite(7) today and afterwards sets the sprite to null. Afterwards ShownItemId reads 7, while TryGetItemSprite(7, out s) returns true with s null. TryGetItemSprite(61, out s) returns false with s null and leaves the renderer untouched.

A test should pin down a few things. It should check that TryGetItemSprite returns true for 1 and 60 and false for 0, -1 and 61. It should check that the out value is exactly the matching field for a sample of numbers, and null for an empty field with a true result. It should check that SetSprite with an unknown number changes neither the renderer nor ShownItemId. It should check that ClearSprite leaves a null sprite and 0. Finally, a component created with AddComponent should answer TryGetItemSprite before its first frame, when Start has not yet run.

@@ -1,8 +1,10 @@
 /*
  * Shows one item picture on this object's SpriteRenderer. SetSprite maps an item number from 1 to
- * 60 onto the matching sprite among sixty fields filled in the Inspector. The renderer is fetched
- * in Start, so SetSprite depends on Start having run. A number outside 1 to 60 leaves the current
- * sprite as it is. An empty field sets the sprite to null, which draws nothing.
+ * 60 onto the matching sprite among sixty fields filled in the Inspector; TryGetItemSprite gives
+ * the same mapping to other code without touching the renderer. The renderer is fetched in Start,
+ * so SetSprite and ClearSprite depend on Start having run, while TryGetItemSprite does not. A
+ * number outside 1 to 60 leaves the current sprite and ShownItemId as they are. An empty field
+ * sets the sprite to null, which draws nothing.
  */
 using UnityEngine;
 
@@ -93,9 +95,24 @@
 	public Sprite SprItem60;
 	
 	/// <summary>
-	/// Set in Start and written by every case of SetSprite.
+	/// Set in Start and written by SetSprite and ClearSprite.
 	/// </summary>
 	SpriteRenderer _spriteRenderer;
+	
+	/// <summary>
+	/// Item number that SetSprite last put on the renderer, or 0 when none has been shown yet or
+	/// ClearSprite has blanked the display. A sprite placed on the renderer by other means is not
+	/// tracked here.
+	/// </summary>
+	int _shownItemId = 0;
+	
+	/// <summary>
+	/// Item number currently shown; 0 means no item has been shown through SetSprite.
+	/// </summary>
+	public int ShownItemId
+	{
+		get { return _shownItemId; }
+	}
 	
 	//---------------------------
 	// start メソッド
@@ -119,204 +136,233 @@
 	//---------------------------
 	public void SetSprite(int item_id)
 	{
-		// Each case copies one named field. Adding item 61 would need both a new SprItem61 field
-		// and a new case, since nothing else maps numbers to fields.
+		Sprite sprite;
+		if(!TryGetItemSprite(item_id, out sprite))
+		{
+			// Unknown numbers, including 0 and negatives, keep whatever sprite is already showing.
+			return;
+		}
+		_spriteRenderer.sprite = sprite;
+		_shownItemId = item_id;
+	}
+	
+	//---------------------------
+	// clear メソッド
+	//---------------------------
+	public void ClearSprite()
+	{
+		// Blanks the display; ShownItemId goes back to 0 so callers can tell nothing is shown.
+		_spriteRenderer.sprite = null;
+		_shownItemId = 0;
+	}
+	
+	//---------------------------
+	// lookup メソッド
+	//---------------------------
+	public bool TryGetItemSprite(int item_id, out Sprite sprite)
+	{
+		// Each case reads one named field. Adding item 61 would need both a new SprItem61 field
+		// and a new case here, since nothing else maps numbers to fields. A true result with a
+		// null sprite means the number is known but its field is empty.
 		switch(item_id)
 		{
 			case 1:
-				_spriteRenderer.sprite = SprItem1;
+				sprite = SprItem1;
 				break;
 			case 2:
-				_spriteRenderer.sprite = SprItem2;
+				sprite = SprItem2;
 				break;
 			case 3:
-				_spriteRenderer.sprite = SprItem3;
+				sprite = SprItem3;
 				break;
 			case 4:
-				_spriteRenderer.sprite = SprItem4;
+				sprite = SprItem4;
 				break;
 			case 5:
-				_spriteRenderer.sprite = SprItem5;
+				sprite = SprItem5;
 				break;
 
 			case 6:
-				_spriteRenderer.sprite = SprItem6;
+				sprite = SprItem6;
 				break;
 			case 7:
-				_spriteRenderer.sprite = SprItem7;
+				sprite = SprItem7;
 				break;
 			case 8:
-				_spriteRenderer.sprite = SprItem8;
+				sprite = SprItem8;
 				break;
 			case 9:
-				_spriteRenderer.sprite = SprItem9;
+				sprite = SprItem9;
 				break;
 			case 10:
-				_spriteRenderer.sprite = SprItem10;
+				sprite = SprItem10;
 				break;
 				
 			case 11:
-				_spriteRenderer.sprite = SprItem11;
+				sprite = SprItem11;
 				break;
 			case 12:
-				_spriteRenderer.sprite = SprItem12;
+				sprite = SprItem12;
 				break;
 			case 13:
-				_spriteRenderer.sprite = SprItem13;
+				sprite = SprItem13;
 				break;
 			case 14:
-				_spriteRenderer.sprite = SprItem14;
+				sprite = SprItem14;
 				break;
 			case 15:
-				_spriteRenderer.sprite = SprItem15;
+				sprite = SprItem15;
 				break;
 			
 			case 16:
-				_spriteRenderer.sprite = SprItem16;
+				sprite = SprItem16;
 				break;
 			case 17:
-				_spriteRenderer.sprite = SprItem17;
+				sprite = SprItem17;
 				break;
 			case 18:
-				_spriteRenderer.sprite = SprItem18;
+				sprite = SprItem18;
 				break;
 			case 19:
-				_spriteRenderer.sprite = SprItem19;
+				sprite = SprItem19;
 				break;
 			case 20:
-				_spriteRenderer.sprite = SprItem20;
+				sprite = SprItem20;
 				break;
 			
 			case 21:
-				_spriteRenderer.sprite = SprItem21;
+				sprite = SprItem21;
 				break;
 			case 22:
-				_spriteRenderer.sprite = SprItem22;
+				sprite = SprItem22;
 				break;
 			case 23:
-				_spriteRenderer.sprite = SprItem23;
+				sprite = SprItem23;
 				break;
 			case 24:
-				_spriteRenderer.sprite = SprItem24;
+				sprite = SprItem24;
 				break;
 			case 25:
-				_spriteRenderer.sprite = SprItem25;
+				sprite = SprItem25;
 				break;
 
 			case 26:
-				_spriteRenderer.sprite = SprItem26;
+				sprite = SprItem26;
 				break;
 			case 27:
-				_spriteRenderer.sprite = SprItem27;
+				sprite = SprItem27;
 				break;
 			case 28:
-				_spriteRenderer.sprite = SprItem28;
+				sprite = SprItem28;
 				break;
 			case 29:
-				_spriteRenderer.sprite = SprItem29;
+				sprite = SprItem29;
 				break;
 			case 30:
-				_spriteRenderer.sprite = SprItem30;
+				sprite = SprItem30;
 				break;
 
 			case 31:
-				_spriteRenderer.sprite = SprItem31;
+				sprite = SprItem31;
 				break;
 			case 32:
-				_spriteRenderer.sprite = SprItem32;
+				sprite = SprItem32;
 				break;
 			case 33:
-				_spriteRenderer.sprite = SprItem33;
+				sprite = SprItem33;
 				break;
 			case 34:
-				_spriteRenderer.sprite = SprItem34;
+				sprite = SprItem34;
 				break;
 			case 35:
-				_spriteRenderer.sprite = SprItem35;
+				sprite = SprItem35;
 				break;
 
 			case 36:
-				_spriteRenderer.sprite = SprItem36;
+				sprite = SprItem36;
 				break;
 			case 37:
-				_spriteRenderer.sprite = SprItem37;
+				sprite = SprItem37;
 				break;
 			case 38:
-				_spriteRenderer.sprite = SprItem38;
+				sprite = SprItem38;
 				break;
 			case 39:
-				_spriteRenderer.sprite = SprItem39;
+				sprite = SprItem39;
 				break;
 			case 40:
-				_spriteRenderer.sprite = SprItem40;
+				sprite = SprItem40;
 				break;
 
 			case 41:
-				_spriteRenderer.sprite = SprItem41;
+				sprite = SprItem41;
 				break;
 			case 42:
-				_spriteRenderer.sprite = SprItem42;
+				sprite = SprItem42;
 				break;
 			case 43:
-				_spriteRenderer.sprite = SprItem43;
+				sprite = SprItem43;
 				break;
 			case 44:
-				_spriteRenderer.sprite = SprItem44;
+				sprite = SprItem44;
 				break;
 			case 45:
-				_spriteRenderer.sprite = SprItem45;
+				sprite = SprItem45;
 				break;
 			
 			case 46:
-				_spriteRenderer.sprite = SprItem46;
+				sprite = SprItem46;
 				break;
 			case 47:
-				_spriteRenderer.sprite = SprItem47;
+				sprite = SprItem47;
 				break;
 			case 48:
-				_spriteRenderer.sprite = SprItem48;
+				sprite = SprItem48;
 				break;
 			case 49:
-				_spriteRenderer.sprite = SprItem49;
+				sprite = SprItem49;
 				break;
 			case 50:
-				_spriteRenderer.sprite = SprItem50;
+				sprite = SprItem50;
 				break;
 
 			case 51:
-				_spriteRenderer.sprite = SprItem51;
+				sprite = SprItem51;
 				break;
 			case 52:
-				_spriteRenderer.sprite = SprItem52;
+				sprite = SprItem52;
 				break;
 			case 53:
-				_spriteRenderer.sprite = SprItem53;
+				sprite = SprItem53;
 				break;
 			case 54:
-				_spriteRenderer.sprite = SprItem54;
+				sprite = SprItem54;
 				break;
 			case 55:
-				_spriteRenderer.sprite = SprItem55;
+				sprite = SprItem55;
 				break;
 				
 			case 56:
-				_spriteRenderer.sprite = SprItem56;
+				sprite = SprItem56;
 				break;
 			case 57:
-				_spriteRenderer.sprite = SprItem57;
+				sprite = SprItem57;
 				break;
 			case 58:
-				_spriteRenderer.sprite = SprItem58;
+				sprite = SprItem58;
 				break;
 			case 59:
-				_spriteRenderer.sprite = SprItem59;
+				sprite = SprItem59;
 				break;
 			case 60:
-				_spriteRenderer.sprite = SprItem60;
-				break;
-
-			// Unknown numbers, including 0 and negatives, keep whatever sprite is already showing.
-			default: break;
+				sprite = SprItem60;
+				break;
+
+			// Unknown numbers, including 0 and negatives, give false and a null sprite.
+			default:
+				sprite = null;
+				return false;
 		}
+		return true;
 	}
 }
